The clips for the lamp, the flower pot and the brown table each spell out the full set of sprites that make up their prop, although the clips of one prop are built from the same sprites. Changing a prop's artwork means finding and correcting every copy, and a missed one leaves a clip with an incomplete dependency list. Each of these props should have its common sprites stated in one place. Every clip must still report the same dependencies in the same order, and still read them only when asked.

This class declares movie clips, and each clip has a depends callback that returns the resources it draws on. For three props the same sprites are typed again for every clip. The lamp has three clips, and each names spLampshade and spBlackLongString. The flower pot has three clips, and each names spSmallRoundShadow and spFlowerpot. The brown table has two clips, and both name spTabelAquarium. Nothing in the code ties those copies together; a reader has to compare the lists to notice the relation.

The cost appears when the artwork changes. If the lamp's string is to be drawn from a different sprite, three callbacks need the same correction. Forgetting one is easy, because the compiler is satisfied either way and the clip simply declares the wrong set. The effect would probably surface only when that clip is loaded or shown, in one state of the level, which is a poor place to discover a typing slip.

The repetition also hides what is particular to a clip. In mcFlowerPotCrash the interesting entry is spFlowerpotCrash, and in mcLampMoveUp it is the round shadow that accompanies the lamp. Both sit in lists that look like all the others. If the common sprites have a name, the callback reads as the prop plus whatever this clip adds, which is the fact a maintainer wants to see.

So I give each prop a small private method that returns its common parts: BrownTableParts, FlowerPotParts and LampParts. Clips that need nothing more return that list directly from their callback. These are mcBrownTable, mcFlowerPotClickAnimation, mcFlowerPotMov and mcLampDefaultClick. The other four clips combine it with one extra sprite through a helper, JoinParts, which concatenates the lists it receives into one flat array.

The tempting alternative is a static readonly array per prop, since everything else here is a static field. I reject it because of timing. An array initializer would read fields of Pack1Bundle and CommonItemsBundle while this class is still being initialized, and the lambdas exist to avoid precisely that. If one of those bundles happened to refer back here, a half-initialized field could be captured as null for good. A method called from inside the lambda keeps the read as late as it is now.

A shared array would carry a second hazard: several clips would hand out the same instance, so code that altered one result would alter it for the others. Today each callback run creates a new array. The part methods also build a new array per call, and JoinParts ends in ToArray on a new list, so every run keeps producing an array of its own.

I also consider having one clip borrow from another, for example letting mcLampMoveUp call the callback of mcLampDefaultClick. That saves a method but states something untrue, namely that one animation is the basis of another. A later sprite needed only by the click animation would then leak into the other lamp clips. Listing mcLampDefaultClick itself as a dependency would be worse, because it changes the graph.

Order deserves care. In mcLampMoveUp the shadow comes before the lamp sprites, while in mcLampShade it comes after them. I do not know whether whoever walks these lists is sensitive to order, so I treat it as significant. That is why the shadow does not belong in LampParts and why JoinParts takes groups in sequence instead of a base list followed by extras; with the latter, one of the two clips would have to change its order.

Take mcLampMoveUp as a worked case. The present callback returns three entries: spSmallRoundShadow, spLampshade, spBlackLongString. Under the new code JoinParts receives a one-element group holding spSmallRoundShadow and then the two-element result of LampParts, and returns spSmallRoundShadow, spLampshade, spBlackLongString. For mcLampShade the groups are passed the other way round, giving spLampshade, spBlackLongString, spSmallRoundShadow, which is what its literal list gives now.

The pot works the same way. mcFlowerPotCrash returns spSmallRoundShadow, spFlowerpot, spFlowerpotCrash at present. FlowerPotParts supplies the first two and the extra group supplies the third, so the result matches entry for entry. Here the shadow does belong in the common part, because all three pot clips start with it. For the table, mcBrownTableAndShadow passes spWarbShadow1 first and BrownTableParts second, which again gives its present pair in its present order.

BrownTableParts holds a single sprite, and one could argue that a method for that is heavy. I keep it because the two table clips are the same piece of furniture with and without a shadow, and the level swaps one for the other between two states of the table. If the table ever gains a second sprite, both clips should receive it together, and leaving the table as the one prop with copied entries would make the convention harder to trust.

JoinParts is typed as a params array of object arrays, so every argument must be a list. I prefer that to accepting loose objects and testing at run time whether each one is an array. The price is that a lone sprite is wrapped in a new object[] at the call, which is slightly wordier but leaves no ambiguity about what gets flattened. It copies entries without filtering or removing duplicates, since a literal list does neither. It needs List, hence the System.Collections.Generic import.

For callers nothing moves. The level's states refer to these clips by field name, and the names, asset paths and field types remain. The lambdas still return object[], so the assignment to depends compiles on the same terms as before. The new methods are private. If the base class inspects its bundles by reflection it most likely looks at fields, which still has to be checked, but no field is introduced. Two comments do need correcting: the header says every list is built inside a lambda, and the class summary says every member is a static readonly field.

A test worth having would invoke depends on each of the eight clips and compare the result with the expected sequence, order included, by reference to the bundle fields. The two lamp clips with the shadow at opposite ends are the most valuable cases, since a careless rearrangement of the groups would show there first. A second check could call one callback twice and assert that the two arrays are distinct objects with equal contents. That pins down both the lists themselves and the absence of shared state.

@@ -3,16 +3,19 @@
  * pack_1/Level13Bundle and a depends callback listing the other resources it draws on. The piece
  * clips sit in the animations folder and mostly reference sprites and clips from Pack1Bundle and
  * CommonItemsBundle. mcLevel13, at the top of the graph, lists nearly every piece clip plus a few
- * shared ones. Every dependency list is built inside a lambda, so fields and other bundles are
- * read only when a callback runs, not while this class's static fields are being set.
+ * shared ones. Every dependency list is built when its depends lambda runs, either in place or
+ * through the private part methods at the end of the class, so fields and other bundles are read
+ * only then, not while this class's static fields are being set.
  */
+using System.Collections.Generic;
 using ActionLib.Engine.Resources;
 
 namespace BackMyBall.Bundles
 {
 	/// <summary>
-	/// Holds no instance state, since every member is a static readonly field; each resource object
-	/// is created once during type initialization, in declaration order.
+	/// Holds no instance state: the resources are static readonly fields, each created once during
+	/// type initialization in declaration order, and the private static methods only build
+	/// dependency lists that several of them share.
 	/// </summary>
 	public class Level13Bundle : ContentBundle
 	{
@@ -49,10 +52,7 @@
 
 		public static readonly MovieClipResource mcBrownTable = new MovieClipResource("pack_1/Level13Bundle/animations/mcBrownTable")
 		{
-			depends = () => new object[]
-				{
-			CommonItemsBundle.spTabelAquarium,
-				}
+			depends = () => BrownTableParts()
 		};
 
 		/// <summary>
@@ -61,11 +61,7 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBrownTableAndShadow = new MovieClipResource("pack_1/Level13Bundle/animations/mcBrownTableAndShadow")
 		{
-			depends = () => new object[]
-				{
-			CommonItemsBundle.spWarbShadow1,
-			CommonItemsBundle.spTabelAquarium,
-				}
+			depends = () => JoinParts(new object[] { CommonItemsBundle.spWarbShadow1 }, BrownTableParts())
 		};
 
 		public static readonly MovieClipResource mcCatPlayWithFish = new MovieClipResource("pack_1/Level13Bundle/animations/mcCatPlayWithFish")
@@ -117,59 +113,32 @@
 
 		public static readonly MovieClipResource mcFlowerPotClickAnimation = new MovieClipResource("pack_1/Level13Bundle/animations/mcFlowerPotClickAnimation")
 		{
-			depends = () => new object[]
-				{
-			CommonItemsBundle.spSmallRoundShadow,
-			Pack1Bundle.spFlowerpot,
-				}
+			depends = () => FlowerPotParts()
 		};
 
 		public static readonly MovieClipResource mcFlowerPotCrash = new MovieClipResource("pack_1/Level13Bundle/animations/mcFlowerPotCrash")
 		{
-			depends = () => new object[]
-				{
-			CommonItemsBundle.spSmallRoundShadow,
-			Pack1Bundle.spFlowerpot,
-			Pack1Bundle.spFlowerpotCrash,
-				}
+			depends = () => JoinParts(FlowerPotParts(), new object[] { Pack1Bundle.spFlowerpotCrash })
 		};
 
 		public static readonly MovieClipResource mcFlowerPotMov = new MovieClipResource("pack_1/Level13Bundle/animations/mcFlowerPotMov")
 		{
-			depends = () => new object[]
-				{
-			CommonItemsBundle.spSmallRoundShadow,
-			Pack1Bundle.spFlowerpot,
-				}
+			depends = () => FlowerPotParts()
 		};
 
 		public static readonly MovieClipResource mcLampDefaultClick = new MovieClipResource("pack_1/Level13Bundle/animations/mcLampDefaultClick")
 		{
-			depends = () => new object[]
-				{
-			Pack1Bundle.spLampshade,
-			CommonItemsBundle.spBlackLongString,
-				}
+			depends = () => LampParts()
 		};
 
 		public static readonly MovieClipResource mcLampMoveUp = new MovieClipResource("pack_1/Level13Bundle/animations/mcLampMoveUp")
 		{
-			depends = () => new object[]
-				{
-			CommonItemsBundle.spSmallRoundShadow,
-			Pack1Bundle.spLampshade,
-			CommonItemsBundle.spBlackLongString,
-				}
+			depends = () => JoinParts(new object[] { CommonItemsBundle.spSmallRoundShadow }, LampParts())
 		};
 
 		public static readonly MovieClipResource mcLampShade = new MovieClipResource("pack_1/Level13Bundle/animations/mcLampShade")
 		{
-			depends = () => new object[]
-				{
-			Pack1Bundle.spLampshade,
-			CommonItemsBundle.spBlackLongString,
-			CommonItemsBundle.spSmallRoundShadow,
-				}
+			depends = () => JoinParts(LampParts(), new object[] { CommonItemsBundle.spSmallRoundShadow })
 		};
 
 		public static readonly MovieClipResource mcLightRay = new MovieClipResource("pack_1/Level13Bundle/animations/mcLightRay")
@@ -262,5 +231,54 @@
 			CommonItemsBundle.spHitArea,
 				}
 		};
+
+		/// <summary>
+		/// Common to both brown table clips.
+		/// </summary>
+		private static object[] BrownTableParts()
+		{
+			return new object[]
+				{
+			CommonItemsBundle.spTabelAquarium,
+				};
+		}
+
+		/// <summary>
+		/// Common to all flower pot clips; the shadow comes first in each of them.
+		/// </summary>
+		private static object[] FlowerPotParts()
+		{
+			return new object[]
+				{
+			CommonItemsBundle.spSmallRoundShadow,
+			Pack1Bundle.spFlowerpot,
+				};
+		}
+
+		/// <summary>
+		/// Common to all lamp clips. The shadow is left out, since not every lamp clip has one.
+		/// </summary>
+		private static object[] LampParts()
+		{
+			return new object[]
+				{
+			Pack1Bundle.spLampshade,
+			CommonItemsBundle.spBlackLongString,
+				};
+		}
+
+		/// <summary>
+		/// Joins the groups into one new flat list, in the order given. Like the part methods, it
+		/// is meant to be called only from a depends callback, never from a field initializer.
+		/// </summary>
+		private static object[] JoinParts(params object[][] groups)
+		{
+			var result = new List<object>();
+			foreach (var group in groups)
+			{
+				result.AddRange(group);
+			}
+			return result.ToArray();
+		}
 	}
 }
